When a publish fails, the observation publisher throws away the batch it has just read, so a brief network hiccup loses observations for good. The reason is hard to see too: the failure message is overwritten within about a second, and an empty batch marks the link as up although nothing has been sent.

A failed batch should be tried again, in order, without letting one that never goes through hold back newer data indefinitely. A publish that times out should count as a failure. After any failure, the link should stay down with its reason until a publish succeeds.

The loop reads a batch from the channel, converts it, and awaits PublishAsync, all within a single try. The batch and its converted collection are locals of that pass. If PublishAsync throws, control goes to the general catch, which stores the message, marks the link down and waits a second. The next pass starts with another read, so the batch that failed is unreachable. The observations are lost even if the connection comes back a moment later.

The failure is also poorly reported. LogThroughput assigns lastMessage on every tick, including ticks with a count of zero, and the comment above that assignment admits that a failure message lasts at most a second. An operator looking at a link that is down would most likely read "Published 0 obs/sec." instead of the cause.

The status has a related flaw. SetLinkStatusAndReportIfChanged(true) runs after any pass that doesn't throw, and a pass over an empty batch never touches the network. So a failed publish followed by a quiet 100 ms period turns the link up again with no evidence that it works.

Take a batch that converts to 30 observations, with a publish that throws "connection reset" once. Today the 30 are gone, the message survives until the next throughput tick, and the pass after the one-second wait reads something else. If that something is empty, the link reads as up with nothing delivered. With the new logic the same 30 observations are held as serialized bytes, the link stays down with "connection reset" during the wait, and the second attempt sends them. Only then does the counter gain 30 and the link go up.

I want the unsent payload to outlive a pass, so it becomes a variable declared outside the while loop. A read happens only when nothing is held. That keeps the order right without extra work, because the held batch is older than whatever is still in the channel and always goes first. Writing the batch back into the channel would put it behind newer data, and the loop only has the reader side in hand anyway. I keep the bytes and the count, not the collection, so conversion and serialization happen once and each retry sends identical content.

Retrying forever would be wrong. If a particular payload can never be accepted, it would block everything behind it while the bounded channel drops its oldest batches. I therefore cap the tries at five. With the existing one-second wait after each failure, the fifth try comes roughly four seconds after the first, plus the time the calls themselves take. That is long enough to ride out a short interruption and short enough that the data is still fairly fresh. When the cap is reached the batch is released with a warning giving the number of observations, since real data is being lost at that point and the trace output wouldn't reveal it.

During a longer outage this means the loop holds one batch, gives up on it after five tries, then takes the oldest one the channel still has. Batches continue to be lost in that situation, because the channel keeps only ten. I am not trying to build an unbounded store: the aim is that a short failure costs nothing, not that an hour of observations is replayed afterwards.

The cancellation handler needs attention once a batch can be held. At present it swallows every OperationCanceledException, whether or not the publisher is stopping. A client call that times out may well surface as that exception type, and then the batch disappears without a message or a wait. Combined with retries it would be worse: the loop could repeat the same payload with no pause and never reach the cap check. Filtering the handler on stoppingToken.IsCancellationRequested sends such a timeout to the general handler, where it is recorded, counted and followed by the one-second wait. A genuine stop still goes through the empty handler and ends the loop.

For the message I use a flag that the publish loop sets on failure and clears after a successful publish, and the throughput loop writes its text only while the flag is clear. The two loops run concurrently, so a bare check followed by an assignment leaves a gap: the throughput loop could see no failure, the publish loop could then store its message, and the throughput text would land on top. A small lock around the flag and lastMessage closes that. The publish loop can read the flag without the lock when deciding on the status, because it is the flag's only writer.

The same flag settles the link status. While no failure is outstanding, an empty batch still reports the link as up, so a quiet source at startup looks as it does now. After a failure only a successful publish clears it. This matters most after a batch has been given up: the next reads may be empty, and they must not count as recovery. The cost is that a source which goes silent after a failure keeps the link down until it produces something, which I think is the honest answer. It also applies to errors from reading or converting, as they pass through the same handler; those still lose their batch as before, because nothing is held until conversion has finished.

Disabling the link is the other case to settle. While disabled, the loop polls without reading, and the channel discards older batches as new ones arrive. A held payload would escape that ageing and could be sent long after it was taken, ahead of much newer data. So the disabled branch lets go of it. The failure flag stays as it is, since the status isn't changed there either, and the reason should remain beside a link that is still down.

One risk comes with any retry: if a publish throws after the data has in fact been delivered, the receiver gets that batch twice. Whether a subscriber minds a repeated observation still has to be checked, but for this stream a rare duplicate is probably much less harmful than a gap. The payload and the Id it goes out under are the same as before, so the receiving side needs no change.

ThroughputCounter keeps its shape. The subscriber also creates one and calls Add and SampleAndReset on it, and neither needs to differ for this. The count is still added only after a publish returns, so retries don't inflate the rate, and a recovered batch is counted in the second in which it actually goes out.

Tests should use a client that fails a chosen number of times. One failure should give the same bytes on the second call, before any later batch, with the link down in between. Five failures should release the batch and move on to the next, and an empty batch after that should leave both the status and the message alone. A cancellation exception thrown while the publisher isn't stopping should be treated like any other failure. Finally, disabling the link while a batch is held should mean that batch is never sent after it is enabled again.

@@ -2,9 +2,10 @@
  * Publishes a local distributor's observations through the pub/sub client in batches. The
  * constructor starts a loop that groups the distributor's observation channel into 100 ms batches.
  * Each batch is converted to an ObservationDataCollection and its bytes are published under the
- * distributor's Id. A second loop logs a per-second count kept by a ThroughputCounter. Link status
- * is set up after each pass and down after a failure. Canceling stoppingCts, through StopAsync or
- * OnCleanup, ends both loops.
+ * distributor's Id. A batch that fails to publish is kept and tried again a limited number of
+ * times. A second loop logs a per-second count kept by a ThroughputCounter. Link status is set down
+ * after a failure and stays down until a publish succeeds. Canceling stoppingCts, through StopAsync
+ * or OnCleanup, ends both loops.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Time;
@@ -32,6 +33,16 @@
         private Task executingTask;
         private readonly CancellationTokenSource stoppingCts = new CancellationTokenSource();
 
+        // How often one batch is tried, about a second apart, before it is dropped so that newer
+        // batches can go out.
+        private const int MaxPublishAttempts = 5;
+
+        // Guards failing and lastMessage, which the publish and throughput loops share.
+        private readonly object messageLock = new object();
+
+        // True from a failure until the next successful publish. Only the publish loop writes it.
+        private bool failing;
+
         public ObservationDistributorNetworkPublisher(LocalObservationDistributor observationDistributor, IWebServiceController webController, ILogger logger) : base(webController.JobRunner)
         {
             this.webController = webController;
@@ -62,9 +73,13 @@
                 var current = counter.SampleAndReset();
                 if (current > 0)
                     logger.LogTrace("{Name} sending {Count} observations per second.", observationDistributor.Name, current);
-                // Overwritten every second, including with a count of zero, so a failure message
-                // set by the publish loop stays visible for at most a second.
-                lastMessage = $"Published {current} obs/sec.";
+                // Overwritten every second, including with a count of zero, except after a failure:
+                // its message stays visible until a publish succeeds.
+                lock (messageLock)
+                {
+                    if (!failing)
+                        lastMessage = $"Published {current} obs/sec.";
+                }
             }
         }
 
@@ -76,6 +91,12 @@
 
             var throughput = new ThroughputCounter();
             _= LogThroughput(throughput, stoppingToken);
+
+            // The serialized batch that still has to be published, or null when the next one can be
+            // read. It lives outside the loop so that a failed publish doesn't lose it.
+            byte[] pendingPayload = null;
+            var pendingCount = 0;
+            var attempts = 0;
 
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -86,39 +107,72 @@
                     // waiting.
                     if (!IsEnabled)
                     {
+                        // A held batch would grow older than anything the channel keeps, so it is
+                        // let go here.
+                        pendingPayload = null;
                         await Task.Delay(1000, stoppingToken);
                         continue;
                     }
 
-                    var batch = await batches.ReadAsync(stoppingToken).ConfigureAwait(false);
-                    if (batch.Length > 0)
-                    {
-                        var obsDataCollection = new ObservationDataCollection();
-                        // Converts each pair's first item using its second and skips null results,
-                        // so the published count can be lower than batch.Length.
-                        obsDataCollection.Observations.AddRange(batch.Select(item => item.Item1.ToObservationData(item.Item2)).Where(i=>i!=null));
-
-                        await webController.PubSubClient.PublishAsync(observationDistributor.Id, obsDataCollection.ToByteArray());
-                        throughput.Add(obsDataCollection.Observations.Count);
+                    // A batch left over from a failed publish goes out before anything newer is read.
+                    if (pendingPayload == null)
+                    {
+                        var batch = await batches.ReadAsync(stoppingToken).ConfigureAwait(false);
+                        if (batch.Length > 0)
+                        {
+                            var obsDataCollection = new ObservationDataCollection();
+                            // Converts each pair's first item using its second and skips null results,
+                            // so the published count can be lower than batch.Length.
+                            obsDataCollection.Observations.AddRange(batch.Select(item => item.Item1.ToObservationData(item.Item2)).Where(i=>i!=null));
+
+                            pendingPayload = obsDataCollection.ToByteArray();
+                            pendingCount = obsDataCollection.Observations.Count;
+                            attempts = 0;
+                        }
+                    }
+
+                    if (pendingPayload != null)
+                    {
+                        attempts++;
+                        await webController.PubSubClient.PublishAsync(observationDistributor.Id, pendingPayload);
+                        pendingPayload = null;
+                        throughput.Add(pendingCount);
 
                         lastUpdateTime = TimeController.SystemNow;
-                    }
-
-                    // Reports the link as up even for an empty batch, because reaching this point
-                    // means the read and any publish finished without throwing.
-                    SetLinkStatusAndReportIfChanged(true);
+                        lock (messageLock)
+                        {
+                            failing = false;
+                        }
+                    }
+
+                    // Reports the link as up even for an empty batch, unless a failure is still
+                    // outstanding: an empty batch doesn't show that publishing works again.
+                    if (!failing)
+                        SetLinkStatusAndReportIfChanged(true);
 
                     await Task.Delay(50, stoppingToken);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
                 {
                 }
                 catch (Exception ex)
                 {
-                    // Any failure other than cancellation becomes the link's message, marks the
-                    // link down and waits a second before the next try.
-                    lastMessage = ex.Message;
+                    // Any failure other than being stopped, including a publish that times out,
+                    // becomes the link's message, marks the link down and waits a second before the
+                    // next try.
+                    lock (messageLock)
+                    {
+                        failing = true;
+                        lastMessage = ex.Message;
+                    }
                     SetLinkStatusAndReportIfChanged(false);
+
+                    if (pendingPayload != null && attempts >= MaxPublishAttempts)
+                    {
+                        logger.LogWarning(ex, "{Name} dropped {Count} observations after {Attempts} failed attempts to publish them.", observationDistributor.Name, pendingCount, attempts);
+                        pendingPayload = null;
+                    }
+
                     await Task.Delay(1000, stoppingToken);
                 }
             }
